A move request for a spare can be filled in so that it describes no real move: the vessel or either location is blank, or the new location equals the old one. The view model accepts all of this silently and gives a screen nothing to bind to. Let views learn which of the three values is missing, whether both locations are the same, and whether the request is complete, with change notifications as the user edits. This must stay advisory: every value accepted today is still accepted, stored and marked dirty as now.

The view model is a thin forwarder. Its header says that setters change the entity, call AddConditionalIsDirty only on a differing value, and raise PropertyChanged whenever an entity exists. The comment in the NewLocationId setter is frank about the gap: the two locations are set independently, and nothing checks that they differ or that either is set. A request to move a spare from a place to the same place therefore looks as healthy as a real one.

The cause is that the meaning of a move lies in the combination of values, while the class only deals with them one at a time. Each setter notifies its own property and nothing else; the comment above the OldLocationId notification says exactly that. A view that wants to grey out a button or mark a field has to read all three strings, repeat the rule itself, and listen for each of them. Two views doing so could easily disagree about what counts as blank.

I want the rule in one place, next to the values it concerns. I add five read-only booleans: IsVesselIdMissing, IsOldLocationIdMissing, IsNewLocationIdMissing, IsSameLocation and IsReadyToMove. The first four each name one specific problem, so a view can mark the right field, and the last one combines them for a command or a button. All are computed from the entity on each read, so there is no stored state that could drift away from the strings.

The obvious alternative is to refuse bad values in the setters. That does not work for an edited form. Someone exchanging the two locations has to pass through a moment where they are equal or one is blank, and a setter that refused the value would block a legitimate sequence. It would also change what existing callers get. Reporting the state and leaving the decision to the view keeps every assignment as it is today.

Another option is a single string property holding an error message. I prefer booleans because a message would put English text into a class that carries no user-visible wording at all, and it could express only one problem at a time unless texts were joined. With separate flags the view chooses its own wording and can show two empty fields at once. An enumeration would avoid the text but still has the one-problem limit, or needs flag arithmetic in bindings.

For blankness I use string.IsNullOrWhiteSpace. Take a NewLocationId of two spaces: under the present lines it is stored and NewLocationId is notified, with no hint that it names no location. Under the new lines it is stored in the same way, but IsNewLocationIdMissing reads true and IsReadyToMove reads false. I do not trim or normalise the stored value, since that would alter what the entity carries.

IsSameLocation needs some care when nothing is filled in. On a request where both locations are null, a bare Equals would say they are the same, and a view would complain about identical locations on a form the user has not touched. I therefore require the new location to be non-blank first. If it is non-blank and equal to the old one, the old one is necessarily non-blank too, so one check is enough. Two blank fields are then reported as missing, not as identical.

The comparison itself is the same Equals the NewLocationId setter already uses to detect a change. That means it is exact: "A1" and "a1" count as different locations. I do not know from this class whether identifiers differing only in case denote the same place, and guessing at a looser rule could block a genuine move. Staying with the comparison already in use is the conservative choice.

Notifications are what make the flags useful. Setting VesselId must also announce IsVesselIdMissing and IsReadyToMove. Setting either location must announce its own missing flag, then IsSameLocation and IsReadyToMove, because a change on one side can create or clear the clash. The last two are shared by both location setters, so I put them in a small private method, RaiseLocationStateChanged. The existing notifications come first and are raised under the same conditions, including when the value is unchanged.

A concrete sequence shows the effect. Take VesselId "V1", OldLocationId "A" and NewLocationId "A". Today assigning that last value raises NewLocationId and nothing else. Afterwards the same assignment also raises the derived names, with IsSameLocation true and IsReadyToMove false. Assigning "B" next turns IsSameLocation false and IsReadyToMove true. If VesselId is then cleared, IsVesselIdMissing becomes true and IsReadyToMove drops back to false, while the locations are left alone.

With no entity wrapped, there is no request to complete. The missing flags and IsSameLocation return false in that case, since marking fields of a request that does not exist would only confuse, and IsReadyToMove checks for the entity explicitly so that it is false as well. Without that explicit check, four false flags would add up to a ready request. The derived notifications sit beside the existing ones, so they raise nothing new when there is no entity. The flags never call AddConditionalIsDirty; the base class probably does not treat a notification as an edit either, but that is worth confirming. The header and the two setter comments need rewording, because what they say about missing checks and single notifications stops being true.

A test should pin down the four problem cases one by one, plus the complete one, and check that two null locations give two missing flags and a false IsSameLocation. It should record the property names raised when each of the three values is assigned, and verify that an equal location is still stored in the entity. A listener that counts every PropertyChanged event will see more of them than before; that is the one difference an existing subscriber can notice, and a handler that filters on the property name is unaffected by it.

@@ -3,7 +3,9 @@
  * and OldLocationId strings as bindable properties. Constructors wrap a given entity or create an
  * empty one, and they chain so the dirty-marking flag defaults to true. Setters change the entity
  * and call AddConditionalIsDirty only on a differing value, and they raise PropertyChanged
- * whenever an entity exists.
+ * whenever an entity exists. Read-only flags derived from the three strings tell whether the
+ * request describes a complete move; each setter also raises PropertyChanged for the flags that
+ * depend on its value.
  */
 using Telerik;
 using System.Reflection;
@@ -18,6 +20,10 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+	/// <summary>
+	/// Bindable wrapper of a request to move a spare from one location to another. The move state
+	/// flags are advisory: no setter rejects a value because of them.
+	/// </summary>
 	public class MoveSpareRequestViewModel : BaseEntityWrapper<MoveSpareRequest>
 	{
 	
@@ -72,6 +78,8 @@
                     }
                                                                     
                     RaisePropertyChanged(() => VesselId);                        
+                    RaisePropertyChanged(() => IsVesselIdMissing);
+                    RaisePropertyChanged(() => IsReadyToMove);
                 }
             }
         }
@@ -86,8 +94,8 @@
             {
                 if (Entity != null)
                 {
-                    // NewLocationId and OldLocationId are set independently; nothing here checks
-                    // that they differ or that either is set.
+                    // NewLocationId and OldLocationId are set independently and any value is
+                    // accepted; IsSameLocation and the missing flags report blank or equal ones.
                     if (!Equals(Entity.NewLocationId, value))
                     {
                         Entity.NewLocationId = value;
@@ -95,6 +103,8 @@
                     }
                                                                     
                     RaisePropertyChanged(() => NewLocationId);                        
+                    RaisePropertyChanged(() => IsNewLocationIdMissing);
+                    RaiseLocationStateChanged();
                 }
             }
         }
@@ -115,12 +125,80 @@
                         AddConditionalIsDirty();
                     }
                                                                     
-                    // Notifies only OldLocationId, even when the value is unchanged, provided an
-                    // entity is present.
+                    // Notifies OldLocationId and the flags derived from it, even when the value is
+                    // unchanged, provided an entity is present.
                     RaisePropertyChanged(() => OldLocationId);                        
+                    RaisePropertyChanged(() => IsOldLocationIdMissing);
+                    RaiseLocationStateChanged();
                 }
             }
         }
+
+        #region Move state
+
+        // Without an entity there is no request to complete, so every flag below is false.
+
+        public bool IsVesselIdMissing
+        {
+            get
+            {
+                return Entity != null && string.IsNullOrWhiteSpace(Entity.VesselId);
+            }
+        }
+
+        public bool IsOldLocationIdMissing
+        {
+            get
+            {
+                return Entity != null && string.IsNullOrWhiteSpace(Entity.OldLocationId);
+            }
+        }
+
+        public bool IsNewLocationIdMissing
+        {
+            get
+            {
+                return Entity != null && string.IsNullOrWhiteSpace(Entity.NewLocationId);
+            }
+        }
+
+        /// <summary>
+        /// True when both locations are set and equal. Two blank locations count as missing,
+        /// not as the same location.
+        /// </summary>
+        public bool IsSameLocation
+        {
+            get
+            {
+                return Entity != null
+                    && !IsNewLocationIdMissing
+                    && Equals(Entity.NewLocationId, Entity.OldLocationId);
+            }
+        }
+
+        /// <summary>
+        /// True when the vessel and both locations are set and the locations differ.
+        /// </summary>
+        public bool IsReadyToMove
+        {
+            get
+            {
+                return Entity != null
+                    && !IsVesselIdMissing
+                    && !IsOldLocationIdMissing
+                    && !IsNewLocationIdMissing
+                    && !IsSameLocation;
+            }
+        }
+
+        // Raises the flags that depend on both locations.
+        private void RaiseLocationStateChanged()
+        {
+            RaisePropertyChanged(() => IsSameLocation);
+            RaisePropertyChanged(() => IsReadyToMove);
+        }
+
+        #endregion
 
 		
 	}
